Incoming event messages do not always carry a body, but the reading side of the header assumes they do. When the root element is self-closing, closing it the documented way fails or swallows an end tag that belongs to the surrounding element, and the parsed header gives the caller no hint of this. Callers should be able to tell that there is nothing to close. They should also be able to read a whole message in one operation, supplying only the handling for its content, or none if the content does not matter. Existing two-step reading must keep working unchanged.

Reading a message today is a two-step contract. `StartRead` takes the element name as the action, picks up the attributes and calls `ReadStartElement`; the caller then consumes the children, and `EndRead` calls `ReadEndElement`. That works as long as the element has both a start tag and an end tag.

It breaks down for a self-closing element. `ReadStartElement` moves to the node after the tag, and for `<Poll ... />` that node is already outside the header. There is no end tag of its own left to read, so a following `EndRead` acts on whatever comes next. The `Header` returned by `StartRead` holds the action, origin, last sequence and correlation, and none of these says which form the element had.

Take `<s:Body><Poll origin="..." last="5" /></s:Body>` with the reader on `Poll`. The present `StartRead` returns action `Poll`, last sequence 5 and no correlation, and leaves the reader on `</s:Body>`. `EndRead` then consumes `</s:Body>` as though it closed the header, and the reader is one level too far out. If the same element is a document of its own, the reader is at the end of input after `StartRead`, and `ReadEndElement` throws an `XmlException`.

The caller cannot easily repair this afterwards. `IsEmptyElement` on the reader describes the current node, and by the time `StartRead` returns, that node is gone. The information has to be captured inside `StartRead`, and at the right moment: once the reader has moved to an attribute, the property no longer speaks for the element. So I read it straight after `reader.Name`, before the first `MoveToAttribute`.

I keep the answer on the header itself as `IsEmptyElement`. The existing constructor parameters are used by callers such as `WebEventClient`, which builds headers for `Poll` and `SendEvent`, and those calls have no business supplying a parsing detail. A private constructor therefore chains to the four-argument one and sets the extra field, while headers built for sending keep the default of false. The property comment says so, because false on such a header is no statement about its content.

The flag alone would be enough to write correct code, but each reader would have to repeat the same condition around `EndRead`. I therefore add a static `Read` that owns the sequence: it starts the header, hands the content to a callback and closes the element only when there is an end tag. The callback receives the `Header` as well as the `XmlReader`, since the way the content is parsed will usually depend on the action, and the return value is not available until the content has been consumed.

I considered making `EndRead` clever instead, for example by looking at the node type before calling `ReadEndElement`. That cannot work: in the example above the reader does stand on an end element, just the wrong one. Comparing names would need the action passed in, and would still be fooled by an enclosing element with the same name. Another possibility is for `StartRead` not to step past a self-closing element, but that changes where existing callers find the reader. `RequestChannelClient` already uses `StartRead`, so its return position and the behaviour of `EndRead` stay exactly as they are.

There is a third form to handle, `<Poll origin="..." last="5"></Poll>`, possibly with whitespace between the tags. It is not an empty element to the reader, so it does need its end tag consumed, yet it has no content worth a callback. `Read` calls `MoveToContent` after the start tag, which passes over whitespace and comments, and skips the callback if it lands on the end element. `EndRead` still runs. The two spellings of a message without a body then look the same to whoever calls `Read`, with only `IsEmptyElement` differing.

The callback is optional. A caller that only wants the sequence number or the correlation should not need to write code that walks over the children, so without a callback the children are skipped one after another until the header's end tag. With `<OnEvent origin="..." last="3"><e /><e /></OnEvent>`, today's `StartRead` followed directly by `EndRead` throws, because the reader is on the first `e`. `Read` without a callback skips both, closes `OnEvent` and returns a header with last sequence 3.

I do not extend that skipping to a callback that leaves something unread. If a handler consumes one of the two `e` elements, `EndRead` throws an `XmlException`, which is the same strictness the two-step form has now. Quietly dropping the rest could hide lost events, and that is worse than a loud failure. An exception from the callback itself simply propagates, with the reader left where the handler stopped.

The comments need to follow. The introduction at the top of the source tells the reader to finish with `EndRead` without exception, and the summary on `StartRead` promises the first child, which is untrue for a self-closing element. Both get the exception spelled out, and `EndRead` gains a short summary stating when not to call it. Whether the existing channel code already avoids `EndRead` for messages without a body still has to be checked; it can move to `Read` separately, since nothing here forces it to.

Tests should pin the reader's position as well as the returned values. With `Poll` wrapped in an outer element, both the self-closing and the open-and-close form should leave the reader on the outer end tag after `Read`, with the callback never invoked. With the two `e` children, the callback should run once, see action `OnEvent` and find the reader on the first child, and the version without a callback should end in the same place. One more case should confirm that `StartRead` reports `IsEmptyElement` as true only for the self-closing form, and that a header made with a public constructor reports false.

@@ -2,7 +2,8 @@
  * Models the root element of every event message body: the element's name is the action, and its
  * attributes carry the origin id, the last sequence number and an optional correlation number.
  * Outgoing messages are built by wrapping body content inside that element. Incoming bodies are
- * parsed with StartRead, consumed by the caller, then closed with EndRead.
+ * parsed with StartRead, consumed by the caller, then closed with EndRead, unless the element was
+ * empty and so has no end tag. Read does all of this in one call and hands the body to a callback.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,7 @@
         private readonly Guid _origin;
         private readonly int _lastSequence;
         private readonly int? _correlation;
+        private readonly bool _isEmptyElement;
 
         public Header(string action, Guid origin, int lastSequence, int? correlation)
         {
@@ -29,6 +31,12 @@
             _origin = origin;
             _lastSequence = lastSequence;
             _correlation = correlation;
+        }
+
+        private Header(string action, Guid origin, int lastSequence, int? correlation, bool isEmptyElement)
+            : this(action, origin, lastSequence, correlation)
+        {
+            _isEmptyElement = isEmptyElement;
         }
 
         public Header(string action, Guid origin, int lastSequence)
@@ -42,6 +50,13 @@
         public Guid Origin => _origin;
         public int LastSequence => _lastSequence;
         public int? Correlation => _correlation;
+
+        /// <summary>
+        /// True when the header was read from a self-closing element. Such a header has no body and
+        /// no end tag, so EndRead must not be called for it. Always false on a header that was built
+        /// with a public constructor, whatever content is sent with it.
+        /// </summary>
+        public bool IsEmptyElement => _isEmptyElement;
 
         /// <summary>
         /// The body writer appends its output as children of the header element, and the whole
@@ -80,11 +95,14 @@
 
         /// <summary>
         /// Expects the reader on the header's start tag. It reads the attributes, then
-        /// ReadStartElement leaves the reader on the first child for the caller to consume.
+        /// ReadStartElement leaves the reader on the first child for the caller to consume. If the
+        /// header is an empty element, the reader is already past it and IsEmptyElement is set.
         /// </summary>
         public static Header StartRead(XmlReader reader)
         {
             string action = reader.Name;
+            // Only valid while the reader is on the element itself, not on one of its attributes.
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.MoveToAttribute(OriginName);
             Guid origin = Guid.Parse(reader.ReadContentAsString());
             reader.MoveToAttribute(LastSequenceName);
@@ -93,12 +111,48 @@
             if (reader.MoveToAttribute(CorrelationName))
                 correlation = reader.ReadContentAsInt();
             reader.ReadStartElement();
-            return new Header(action, origin, lastSequence, correlation);
+            return new Header(action, origin, lastSequence, correlation, isEmptyElement);
         }
 
+        /// <summary>
+        /// Reads the header's end tag once its content is consumed. Not to be called after StartRead
+        /// returned a header with IsEmptyElement set, as the next end tag is then not the header's.
+        /// </summary>
         public static void EndRead(XmlReader reader)
         {
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// The reading counterpart of CreateMessage. Expects the reader on the header's start tag and
+        /// leaves it just past the header element. The body reader gets the header and the reader on
+        /// the first content node, and must consume all of the content. It is not called when there
+        /// is no content. Without a body reader the content is skipped.
+        /// </summary>
+        public static Header Read(XmlReader reader, Action<Header, XmlReader> bodyReader = null)
+        {
+            Header header = StartRead(reader);
+            if (header.IsEmptyElement)
+                return header;
+
+            // MoveToContent passes over whitespace, so <Poll ...> </Poll> counts as having no body.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (bodyReader != null)
+                    bodyReader(header, reader);
+                else
+                    SkipContent(reader);
+            }
+            EndRead(reader);
+            return header;
+        }
+
+        private static void SkipContent(XmlReader reader)
+        {
+            // Skip passes a child together with its own end tag, so the first end tag met here is
+            // the header's.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+                reader.Skip();
         }
 
         public static bool IsFault(XmlReader reader)
